Converting a whole project gives the caller no sign of life until every file has been processed, which is awkward for large projects. Let callers optionally follow the conversion file by file, including whether each file needs changes. Existing calls must behave as they do now.

ConvertProjectFilesAndPrefabLibrariesToVersionGiven takes its paths, a worker concurrency, the version list, the step functions and an apply mode, and hands back one ConvertedResourceFiles at the end. Inside, ProcessFile builds a candidate for each file and puts it in a local list with its tree. Nothing in the signature lets a caller hear about a file while the run is going on, so a tool that wants a progress line or a running count of outdated files has to wait for the return value.

The natural moment to speak up is right after the candidate joins the list, because the path and the outcome are both known there. I use an optional IProgress from the standard library, carrying the path and the candidate's NeedsChangesApplying value. Reporting from a loop over the finished results would be simpler to reason about, but it would come too late to be of use. I also prefer IProgress to a bare callback, since its Progress implementation already deals with passing reports to a UI context. Using the candidate's own property, and not a second test on isResultUpToDate, probably keeps the reports in agreement with the files finally returned.

Take a file whose result is up to date: its converted bytes are kept, and the caller now receives its path with true. A file whose result is not up to date has a null image; with an empty FileSystemChanges list it reports false, and with a single file-system change it reports true. Today all three pass silently. A test should pin down those three cases, and that leaving the argument out yields the same result as before.

With several workers the reports can overlap and come in any order, so the remarks tell implementers to expect that. An exception thrown by the receiver surfaces inside the file processing, which I accept. The new parameter comes last and defaults to null, so ordinary calls still compile unchanged, though separately built assemblies need a rebuild.

@@ -101,11 +101,19 @@
 	/// FileProcessor runs once per file id and returns its candidate together with the converted
 	/// tree. The results are then filtered down to the files needing changes.
 	/// </summary>
+	/// <remarks>
+	/// If <paramref name="progress"/> is given, it receives one report for each file as soon as that
+	/// file has been processed: the file's path, and whether the file needs changes applying.
+	/// Files without changes are reported too, so that a caller can count everything scanned.
+	/// Reports are made from the code that processes the files. With more than one worker they can
+	/// overlap and arrive in any order, so the receiver must be thread-safe.
+	/// </remarks>
 	public static ConvertedResourceFiles ConvertProjectFilesAndPrefabLibrariesToVersionGiven(
 		string yypPath, SerialiserFilePathProvider pathProvider, int workerConcurrency,
 		TypeVersionList versionList,
 		IVersionStepFunctionLocator fileConversionFunctions,
-		VersionChangeApplyMode applyMode)
+		VersionChangeApplyMode applyMode,
+		IProgress<(string Path, bool NeedsChanges)>? progress = null)
 	{
 		(ConversionCandidateFile, GMNode)[] FileProcessor(SerialiserFileId fileId)
 		{
@@ -142,6 +150,10 @@
 					conversionResult.FileSystemChanges);
 
 				list.Add((updatedFile, conversionResult.ResultTree));
+
+				// Report only once the candidate is complete, so that a file whose conversion throws
+				// is never announced as processed.
+				progress?.Report((path, updatedFile.NeedsChangesApplying));
 			}
 		}
 
